When a test's setup goes wrong, the harness explains too little, and in one case it never finishes. A missing lobby gives the screen and the output but not what was tapped to get there or whether the sign-up reached the server. A popup that ignores the back key keeps a guest's setup going forever. Asking for the player's account when there is none gives only a bare library error. Setup should always end, and each of these failures should carry one full account of where the game stands. Test cases should be able to demand a condition on the same terms.

The harness has three places where setup can go wrong, and each handles it differently. GuestInLobby and FacebookInLobby wait for the lobby and throw an Exception whose message is "no lobby:" followed by Screen and Output run together. GuestPastPopups doesn't handle failure at all. Account leaves it to First, which throws an InvalidOperationException that knows nothing about the game.

The popup loop is the worst of the three. It waits up to 1.5 seconds for any UIBasePop to exist, sends "back", and asks again. It leaves only when no popup appears within that time. If one popup doesn't react to the back key, the condition is true at every check and the loop goes round without end. A test run then hangs with no message, and nothing says which popup is to blame.

The lobby failure does end, but it leaves out facts I would want first. The commands that led there are not in the message, because Run hands each one to Shell.Execute and keeps nothing. The message also doesn't say whether the server holds a player's account, which is the quickest way to tell a sign-up that never arrived from a lobby that never opened.

So I want one description of the game's state, built in one place and used by all three failures. It has the commands run, a count of accounts, the open popups, the screen and the output, each under its own heading. The screen and output are still there in full apart from trailing white space, so nothing useful that the lobby message holds today is lost.

For the waiting itself I leave WaitFor alone. It returns a bool, and tests rely on that inside Assert.True, so making it throw would change what they get. Instead I put a stricter form beside it, Expect, which calls WaitFor with the same default of 20 seconds and throws with the report if the answer is false. Both lobby helpers shrink to a Start followed by that demand, and a test case can use it for its own conditions.

Take a guest whose login never gets through. Under the present lines the message is "no lobby:", then the screen, then the output. Under the new lines it opens with "no lobby within 20 s:", then the commands section shows "wait 1" and "tap UILoginView.OnGuestLoginBtn", and the accounts section starts with "0 of players" if the server never created one. If it says "1 of players" instead, the sign-up worked and the fault lies later. The exception is still a plain Exception and its text still begins with "no lobby".

For the popups, the loop needs a limit, and the question is what to count. Elapsed time would be awkward, since the wait returns at once when a popup is already there. Counting presses is direct. A popup that takes a few frames to close may well absorb several presses before it goes, so a limit close to the number of popups would break setups that work today. I choose 200, which is far above what entry popups probably need and still finite.

With two popups that each close on one press, both versions press back twice, find nothing in the third wait and return. With one popup that ignores the key, the present loop never returns. The new one presses 200 times, sees the popup again, and throws "popups still open after 200 backs:" with the report. The popups section gives the type name of each one still open, which is the fact needed to look for the fault.

That case also shapes how commands are reported. Two hundred lines of "back" would bury the rest, so consecutive repeats are folded into one line with a count. The report for the stuck popup then reads "wait 1", "tap UILoginView.OnGuestLoginBtn", "wait 1.5" and "back (200 times)". I record a command before executing it, so if the shell itself throws, the last one in the list is the one that was under way. I don't wrap such an exception, because a test may depend on its type.

Account keeps its contract when there is a player: the first account that isn't ServerOwned, read under Server.Sync. When there is none it still throws InvalidOperationException, so anything that catches that type keeps working, but the message now says that no player's account is on the server and adds the report. I throw after leaving the lock, so the server isn't held up while the screen is being described. The report takes the lock again only for the two counts.

The getter can also be read before Start has been called, when Shell is still null. Looking for popups or asking for the screen at that point could probably fail on its own and hide the real message, so the report leaves out those two sections until there is a shell. The commands section is then empty, the account counts are still given, and the output is whatever the writer holds.

I considered giving each failure its own richer message in place, but that would repeat the same assembly in four spots, and they would drift apart as the two lobby helpers could already have done. I also considered reporting names and chips for each account. The counts answer the question a setup failure raises, and they need nothing beyond ServerOwned, which the harness already reads. New imports are needed for the list of commands and the string builder.

A test of the harness can pin this down cheaply. With startServer set to false, reading Account before Start should throw InvalidOperationException with "0 of players" in the message, and GuestInLobby should throw with a text that starts with "no lobby" and contains the login tap. A demand whose condition is always false, with a short time, should throw and name what was missing, while one that is already true should return the same TestGame. The existing table tests go through GuestPastPopups, so they should show whether 200 presses leaves ordinary entry popups undisturbed.

@@ -2,8 +2,10 @@
 // back, wait, show) and the stand-in server on a free loopback port, each test in its own data
 // folder.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public sealed class TestGame : IDisposable
@@ -12,6 +14,7 @@
 	public readonly StringWriter Output = new StringWriter();
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 	public Shell Shell;
+	readonly List<string> commandsRun = new List<string>();
 
 	static readonly string[] settings = { "GAME_PREFS", "GAME_PERMISSION", "FB_USER_ID", "FB_USER_NAME", "FB_FRIENDS", "GAME_GALLERY_IMAGE", "GAME_LANGUAGE" };
 
@@ -46,11 +49,64 @@
 
 	public TestGame Run(params string[] commands)
 	{
-		foreach (string c in commands) Shell.Execute(c);
+		foreach (string c in commands)
+		{
+			commandsRun.Add(c);
+			Shell.Execute(c);
+		}
 		return this;
 	}
 
 	public string Screen { get { return Player.Screen(); } }
+
+	/// <summary>Where the game stands, for the message of a failure: the commands run, the server's
+	/// accounts, the open popups, the screen and the Player's output.</summary>
+	public string Report()
+	{
+		var report = new StringBuilder();
+		Section(report, "commands", string.Join("\n", Commands()));
+		lock (Server.Sync)
+		{
+			int own = Server.Accounts.Values.Count(a => a.ServerOwned);
+			Section(report, "accounts", Server.Accounts.Values.Count(a => !a.ServerOwned) + " of players, " + own + " of the server");
+		}
+		if (Shell != null)
+		{
+			Section(report, "popups", string.Join("\n", OpenPopups().Select(p => p.GetType().Name)));
+			Section(report, "screen", Screen);
+		}
+		Section(report, "output", Output.ToString());
+		return report.ToString();
+	}
+
+	static void Section(StringBuilder report, string title, string text)
+	{
+		report.Append("--- ").Append(title).Append(" ---\n").Append(text.TrimEnd()).Append('\n');
+	}
+
+	/// <summary>The commands run so far; one repeated in a row stands once, with its count.</summary>
+	List<string> Commands()
+	{
+		var lines = new List<string>();
+		int n;
+		for (int i = 0; i < commandsRun.Count; i += n)
+		{
+			n = 1;
+			while (i + n < commandsRun.Count && commandsRun[i + n] == commandsRun[i]) n++;
+			lines.Add(n == 1 ? commandsRun[i] : commandsRun[i] + " (" + n + " times)");
+		}
+		return lines;
+	}
+
+	static UIBasePop[] OpenPopups() { return UnityEngine.Object.FindObjectsOfType<UIBasePop>(); }
+
+	/// <summary>WaitFor for what a test can't go on without: throws with the report when it doesn't come.</summary>
+	public TestGame Expect(string what, Func<bool> condition, float seconds = 20)
+	{
+		if (!WaitFor(condition, seconds))
+			throw new Exception("no " + what + " within " + seconds + " s:\n" + Report());
+		return this;
+	}
 
 	/// <summary>Runs frames until the condition holds; false when it doesn't within the seconds given.</summary>
 	public bool WaitFor(Func<bool> condition, float seconds = 20)
@@ -77,20 +133,14 @@
 	/// <summary>Signs up and logs in as a new guest and waits for the lobby.</summary>
 	public TestGame GuestInLobby()
 	{
-		Start("wait 1", "tap UILoginView.OnGuestLoginBtn");
-		if (!WaitFor(InLobby))
-			throw new Exception("no lobby:\n" + Screen + Output);
-		return this;
+		return Start("wait 1", "tap UILoginView.OnGuestLoginBtn").Expect("lobby", InLobby);
 	}
 
 	/// <summary>Logs in as the Facebook user of that id and waits for the lobby.</summary>
 	public TestGame FacebookInLobby(string fbId = "777001")
 	{
 		Environment.SetEnvironmentVariable("FB_USER_ID", fbId);
-		Start("wait 1", "tap UILoginView.OnFacebookLoginBtn");
-		if (!WaitFor(InLobby))
-			throw new Exception("no lobby:\n" + Screen + Output);
-		return this;
+		return Start("wait 1", "tap UILoginView.OnFacebookLoginBtn").Expect("lobby", InLobby);
 	}
 
 	/// <summary>The server's table pauses run ten times faster, as the Player's clock does.</summary>
@@ -108,11 +158,28 @@
 	{
 		PlayerPrefs.SetInt("TutorialSkipped", 1);
 		GuestInLobby().Run("wait 1.5");
-		while (WaitFor(() => UnityEngine.Object.FindObjectsOfType<UIBasePop>().Length > 0, 1.5f)) Run("back");
+		const int mostBacks = 200; // a closing popup may take several
+		for (int backs = 0; WaitFor(() => OpenPopups().Length > 0, 1.5f); backs++)
+		{
+			if (backs == mostBacks) throw new Exception("popups still open after " + backs + " backs:\n" + Report());
+			Run("back");
+		}
 		return this;
 	}
 
-	public Server.Account Account { get { lock (Server.Sync) return Server.Accounts.Values.First(a => !a.ServerOwned); } }
+	/// <summary>The player's account on the server; throws with the report when there is none.</summary>
+	public Server.Account Account
+	{
+		get
+		{
+			lock (Server.Sync)
+			{
+				var account = Server.Accounts.Values.FirstOrDefault(a => !a.ServerOwned);
+				if (account != null) return account;
+			}
+			throw new InvalidOperationException("no player's account on the server:\n" + Report());
+		}
+	}
 
 	public void Dispose()
 	{
